The three pointer handlers in SynopticCanvas (mouse up, mouse wheel and drag region) each repeat the same steps. Each scales fractional coordinates to render pixels by hand. Each then checks whether the hit pair is an IconObjectBase and either acts on it directly or forwards it to the interaction handler. Because these copies sit side by side, a fix to scaling or routing has to be made three times. Consolidate that shared behaviour. Click, scroll and drag must keep exactly what they do today: the same pixel values, the same selection updates, the same null-layout checks and the same handler calls.

Every pointer entry point on the canvas starts with the same arithmetic. HandleMouseUp and HandleMouseWheel read TemplateHandler.Instance.RenderSize and compute pixelX and pixelY as `(int)(x * size.Width)` and `(int)(y * size.Height)`. HandleDragRegion builds two Points from the same expressions applied to start and end. Each handler then does the same type test: cast the pair to IconObjectBase, call an icon method if that works, otherwise call a method on interactionHandler. HandleMouseUp and HandleMouseWheel also both begin with a null test on the pair, and HandleDragRegion has the same test on selectedPair.

That is three copies of the scaling and three copies of the routing, differing only in which icon method and which listener method get called. The routing encodes a real rule of this canvas: free icon objects are moved or resized by the canvas itself, and everything else belongs to the listener. If that rule ever changes, for example a new kind of pair that should be handled in place, it has to change identically in three places. The scaling has the same problem for any change to rounding.

I'll pull out three small private pieces. ToRenderPoint does only the fraction-to-pixel conversion and takes the size as an argument. FindObjectAtFraction reads RenderSize, converts, calls FindObjectAt, and hands back both the pair and the pixel point through an out parameter. RoutePointerInput takes a pair plus one action for the IconObjectBase case and one for the listener case, and ignores a null pair. The three handlers then shrink to "resolve the pair, say what to do in each case".

I keep ToRenderPoint's size as a parameter, rather than letting it read RenderSize itself, because of HandleDragRegion. That method reads RenderSize once and scales both start and end against that single value. If the helper read the property per call, a resize landing between the two reads could scale the corners against different sizes. Passing the size keeps the single read. FindObjectAtFraction does read RenderSize itself, since its callers each need exactly one point. I'm not putting the hit test into HandleDragRegion, because that method deliberately acts on the earlier selection and not on a fresh hit.

The expressions in ToRenderPoint are exactly the ones used today: a float times an int, truncated by the cast. With x = 0.25 on a width of 1920 the old code gives 480 and the new code gives 480. With y = 0.999 on a height of 1080 the product is about 1078.92, and both give 1078. A slightly negative fraction such as -0.001 on 1920 gives about -1.92, and both truncate toward zero to -1. The behaviour matches because the arithmetic is literally the same.

Selection must not change. FindObjectAtFraction calls FindObjectAt with the converted point, so selectedPair is still set on every click and scroll, including to null on a miss. The audio input control reset in FindObjectAt still fires at the same moments. HandleDragRegion still passes this.selectedPair, so a drag with no prior selection still does nothing, and the existing comment there stays true.

The null-layout guards stay where they are. HandleMouseWheel and HandleDragRegion keep their `this.currentLayout != null` checks. HandleMouseUp has none today, and I'm not adding one, because that would be a behaviour change outside this refactor. The order inside the scroll branch is also unchanged: a negative delta calls SetSize with the pixel, and zero or positive calls Offset. Take delta = -120 at fractions 0.5, 0.5 on 1920 by 1080 over an IconObjectBase: both versions call SetSize(960, 540). With delta = 120 over a plain pair, both call ControlScrolled(pair, 120).

A few details of the lambdas need checking. Capturing `pixel` is legal because it is a local passed as out, not an out parameter of the enclosing method, and it is assigned before either lambda can run. `delta`, `startPoint` and `endPoint` are ordinary locals or parameters, so capturing them is fine. If interactionHandler is null, the old code threw a NullReferenceException inside the handler method, and the new code throws the same exception from inside the lambda. Callers see the same failure.

In HandleDragRegion the pair handed to ControlDragged is the one passed into RoutePointerInput, which is this.selectedPair read once. Before, the field was read separately for the test, the cast and the call. Nothing between those reads can change it on the calling thread, so the listener receives the same object. I'll place the helpers together at the end of the class, just before the RenderRequest type, so the handlers read top to bottom without interruption. The worked example in HandleDragRegion's summary moves to ToRenderPoint's summary, where the truncation now lives.

A test should drive each handler with a stub listener and a stub IconObjectBase. It should check that fractions such as 0.25 and 0.999 produce 480 and 1078. It should check that a click on a plain pair reaches ControlClicked and a click on an icon reaches SetLocation, and that a drag with no selection calls nothing. It should check that negative and non-negative wheel deltas split between SetSize and Offset. Finally, it should check that a click that misses everything still clears the selection, so a following drag is ignored.

@@ -172,24 +172,18 @@
 	}
 
 	/// <summary>
-	/// start and end are fractions of the render size. For example, 0.25 on a width of 1920
-	/// gives 480, and the result is truncated toward zero.
+	/// start and end are fractions of the render size, both scaled against one reading of it.
 	/// </summary>
 	internal void HandleDragRegion(PointF start, PointF end) {
 		if (this.currentLayout != null) {
 			Size size = TemplateHandler.Instance.RenderSize;
-			Point startPoint = new Point((int)(start.X * size.Width), (int)(start.Y * size.Height));
-			Point endPoint = new Point((int)(end.X * size.Width), (int)(end.Y * size.Height));
+			Point startPoint = SynopticCanvas.ToRenderPoint(start.X, start.Y, size);
+			Point endPoint = SynopticCanvas.ToRenderPoint(end.X, end.Y, size);
 			// Only a pair chosen by an earlier FindObjectAt is affected; with no selection the
 			// drag is ignored.
-			if (this.selectedPair != null) {
-				IconObjectBase iconObject = this.selectedPair as IconObjectBase;
-				if (iconObject != null) {
-					iconObject.SetCorners(startPoint, endPoint);
-				} else {
-					this.interactionHandler.ControlDragged(this.selectedPair, startPoint, endPoint);
-				}
-			}
+			this.RoutePointerInput(this.selectedPair,
+				iconObject => iconObject.SetCorners(startPoint, endPoint),
+				pair => this.interactionHandler.ControlDragged(pair, startPoint, endPoint));
 		}
 	}
 
@@ -385,18 +379,11 @@
 	/// IconObjectBase pairs are moved to that point, other hits go to the interaction handler.
 	/// </summary>
 	internal void HandleMouseUp(MouseButtons button, float x, float y) {
-		Size size = TemplateHandler.Instance.RenderSize;
-		int pixelX = (int)(x * size.Width);
-		int pixelY = (int)(y * size.Height);
-		ClassIconObjectPair clickedPair = this.FindObjectAt(new Point(pixelX, pixelY));
-		if (clickedPair != null) {
-			IconObjectBase iconObject = clickedPair as IconObjectBase;
-			if (iconObject != null) {
-				iconObject.SetLocation(pixelX, pixelY);
-			} else {
-				this.interactionHandler.ControlClicked(clickedPair);
-			}
-		}
+		Point pixel;
+		ClassIconObjectPair clickedPair = this.FindObjectAtFraction(x, y, out pixel);
+		this.RoutePointerInput(clickedPair,
+			iconObject => iconObject.SetLocation(pixel.X, pixel.Y),
+			pair => this.interactionHandler.ControlClicked(pair));
 	}
 
 	/// <summary>
@@ -484,22 +471,17 @@
 	/// </summary>
 	internal void HandleMouseWheel(int delta, float x, float y) {
 		if (this.currentLayout != null) {
-			Size size = TemplateHandler.Instance.RenderSize;
-			int pixelX = (int)(x * size.Width);
-			int pixelY = (int)(y * size.Height);
-			ClassIconObjectPair classIconObjectPair = this.FindObjectAt(new Point(pixelX, pixelY));
-			if (classIconObjectPair != null) {
-				IconObjectBase iconObject = classIconObjectPair as IconObjectBase;
-				if (iconObject != null) {
+			Point pixel;
+			ClassIconObjectPair classIconObjectPair = this.FindObjectAtFraction(x, y, out pixel);
+			this.RoutePointerInput(classIconObjectPair,
+				iconObject => {
 					if (delta < 0) {
-						iconObject.SetSize(pixelX, pixelY);
+						iconObject.SetSize(pixel.X, pixel.Y);
 					} else {
-						iconObject.Offset(pixelX, pixelY);
-					}
-				} else {
-					this.interactionHandler.ControlScrolled(classIconObjectPair, delta);
-				}
-			}
+						iconObject.Offset(pixel.X, pixel.Y);
+					}
+				},
+				pair => this.interactionHandler.ControlScrolled(pair, delta));
 		}
 	}
 
@@ -654,6 +636,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Scales a point given as fractions of the render size to pixels. For example, 0.25 on a
+	/// width of 1920 gives 480, and the result is truncated toward zero.
+	/// </summary>
+	private static Point ToRenderPoint(float x, float y, Size size) {
+		return new Point((int)(x * size.Width), (int)(y * size.Height));
+	}
+
+	/// <summary>
+	/// Scales x and y to render pixels and hit tests there, so the selection is updated exactly as
+	/// a direct FindObjectAt call would update it.
+	/// </summary>
+	private ClassIconObjectPair FindObjectAtFraction(float x, float y, out Point pixel) {
+		pixel = SynopticCanvas.ToRenderPoint(x, y, TemplateHandler.Instance.RenderSize);
+		return this.FindObjectAt(pixel);
+	}
+
+	/// <summary>
+	/// IconObjectBase pairs are handled in place, any other pair goes to the interaction handler,
+	/// and a null pair is ignored.
+	/// </summary>
+	private void RoutePointerInput(ClassIconObjectPair pair, Action<IconObjectBase> iconAction, Action<ClassIconObjectPair> handlerAction) {
+		if (pair == null) {
+			return;
+		}
+		IconObjectBase iconObject = pair as IconObjectBase;
+		if (iconObject != null) {
+			iconAction(iconObject);
+		} else {
+			handlerAction(pair);
+		}
+	}
+
 	private sealed partial class RenderRequest {
 		public SynopticCanvas owner;
 		public NameSpaceSynopticEditor.ClassTemplateLayout layout;
